A blind only gets its name from the ETS project through its move address. If the move group is empty, or its ETS entry has no name after the address, the blind keeps its default name even when the stop, value-set or feedback address is named in ETS. Assigning one of those other groups in the grid never sets the name either. I want the name lookup to try the other groups in turn when move gives nothing, and to run whenever any group is assigned while the label is still unset, so blinds are named without manual typing.

Today SetLabelFromETS is built around one address. It goes on only when move_group is not null, commonDefs.ets_node is not null and move_group.addresses holds at least one entry. It then calls Nodes.Find with move_group.addresses[0], searching all levels. If a node comes back, it takes the text after the first space as _name, provided something follows that space. It then calls base.SetLabelFromETS and propEditorRefresh. Everything sits inside a try with an empty catch, so any failure leaves the name as it was.

The setters decide when this runs. Only the move_group setter calls SetLabelFromETS, and only when !_label_already_set. The stop_group setter stores the group and writes ETS_stop_group without trying a name. So do the value_set_group and value_fb_group setters, which also accept null and write an empty attribute in that case.

That leaves real gaps. Many blinds are wired with only a value-set address and a feedback address, or the move address is one that ETS lists without a descriptive name. In those cases the component has addresses with perfectly good ETS names, but the method never looks at them. Assigning them in the grid does not trigger a lookup at all.

Take a blind whose move group is empty and whose stop group holds "1/2/4", where the ETS tree has a node keyed "1/2/4" with the text "1/2/4 Living blind". The move check fails, so the name stays unchanged today. With the new lookup, the move group contributes no candidate and the stop address is tried next. IndexOf(' ') gives 5, pos becomes 6, the text length of 18 is greater than 6, and _name becomes "Living blind".

A second case: the move group holds "1/2/3", whose node text is "1/2/3 " with nothing after the space. Today the length check (6 > 6) is false and nothing happens. Under the new code that address yields no name, and the lookup falls through to the stop, value-set and feedback addresses in that order. It uses the first one that gives a non-empty name.

I keep the order move, stop, value set, feedback. It is the order HasKNXGroup already uses, and it keeps today's result whenever the move address already gives a name. Any blind that is named correctly now keeps exactly the same name, because move is still tried first and wins when it succeeds. Only blinds that got no name before behave differently.

For each group I try only its first address. That matches what the move lookup does now and what generateCommunicationObj treats as the main address of each group. Trying every extra feedback address would add little. Those extra addresses are usually feedback from other devices, and their ETS names would more likely describe something else than the blind itself.

I split the name extraction into a small private helper. It takes one address and returns the name part or null. The first-space rule and the "nothing after the space" protection move there unchanged, with their comments. SetLabelFromETS builds the candidate list, asks the helper for each address, and stops at the first non-null answer. It then sets _name, calls base.SetLabelFromETS and refreshes the property editor, as today.

The helper has its own try/catch. TreeNodeCollection.Find throws for a null or empty key, and an empty address is possible: the value-set and feedback setters write an empty attribute when cleared, and init passes that string back to the group constructor. A bad address in one group should skip only that group, not stop the whole lookup. So failures per address return null and the loop goes on. The outer try/catch stays, so errors from base.SetLabelFromETS or the refresh are still swallowed as before. The early exit when commonDefs.ets_node is null keeps today's behaviour of doing nothing without an ETS tree.

Null groups need care in the candidate list, because value_set_group and value_fb_group can legitimately be null after their setters are handed null. Each group is checked for null and for a non-zero address count before its first address is taken. That is the same guard the move check uses today.

On the trigger side, the stop setter gets the same two-line call as the move setter, inside its existing non-null branch. The value-set and feedback setters call it only when the new value is not null and the label has not been set. Clearing a group should not rename the component.

Since the lookup always starts from move, assigning a stop group to a blind whose move address already names it just sets the same name again. I update the move setter's comment so it no longer reads as if move were the only group that does this.

Where _label_already_set becomes true is probably in the base class, likely when the label is set from ETS or edited by hand. I rely on it meaning the same thing in all four setters, as it does in the move setter now. That is still worth checking in the base class.

Tests should pin down several things. The move address still wins when it has a name. An empty move group falls back to stop, then value set, then feedback. A node text ending right after the space is skipped in favour of the next group. A null or empty group neither throws nor blocks later groups. Setting value_set_group to null does not trigger a lookup. No ETS tree leaves _name untouched. Assigning any group while the label is unset names the blind from the first group that yields a name.

@@ -152,44 +152,81 @@
         }
 
         /// <summary>
-        /// Takes the component name from the ETS tree node for the first move address; the node
-        /// text is split at its first space and the part after it becomes _name.
+        /// Takes the component name from the ETS tree node of the first group address that yields
+        /// one, trying the first address of the move, stop, value set and feedback groups in that
+        /// order; the node text is split at its first space and the part after it becomes _name.
         /// </summary>
         public override void SetLabelFromETS()
         {
-            // Any exception in the lookup is swallowed and the name is left unchanged.
+            // Any exception while setting the name is swallowed and the name is left unchanged.
             try
             {
-                if (move_group != null && commonDefs.ets_node != null && move_group.addresses.Count > 0)
-                {
-                    // TreeNodeCollection.Find matches node keys (Name) in all child levels, so ETS
-                    // nodes are found only if they are keyed by the address string.
-                    TreeNode[] nodes = commonDefs.ets_node.Nodes.Find(move_group.addresses[0], true);
-                    //nome ETS del componente
-                    if (nodes.Length > 0)
+                if (commonDefs.ets_node == null)
+                    return;
+
+                // Same order as HasKNXGroup, so a move address with an ETS name still wins; empty
+                // groups and groups cleared to null are skipped.
+                List<String> candidates = new List<String>();
+                if (move_group != null && move_group.addresses.Count > 0)
+                    candidates.Add(move_group.addresses[0]);
+                if (stop_group != null && stop_group.addresses.Count > 0)
+                    candidates.Add(stop_group.addresses[0]);
+                if (value_set_group != null && value_set_group.addresses.Count > 0)
+                    candidates.Add(value_set_group.addresses[0]);
+                if (value_fb_group != null && value_fb_group.addresses.Count > 0)
+                    candidates.Add(value_fb_group.addresses[0]);
+
+                //nome ETS del componente
+                foreach (String address in candidates)
+                {
+                    String ets_name = GetEtsNameForAddress(address);
+                    if (ets_name != null)
                     {
-                        // Example: for "1/2/3 Kitchen blind", IndexOf gives 5, pos becomes 6 and
-                        // the name is "Kitchen blind"; text with no space gives -1, then 0, and
-                        // the whole text is used.
-                        int pos = nodes[0].Text.IndexOf(' ');
-                        pos++;
-                        // Text that ends right after the space has Length equal to pos, so it is
-                        // skipped and no empty name is set.
-                        if (nodes[0].Text.Length > pos)     //devo proteggere il codice da testi senza nome dopo lo spazio
-                        {
-                            _name = nodes[0].Text.Substring(pos);
-                            //aggiorno il testo della label
-                            base.SetLabelFromETS();
-
-                            //aggiorno la view ora con il nuovo valore, else viene aggiornata alla prossima selezione del pulsante
-                            propEditorRefresh();
-                        }
+                        _name = ets_name;
+                        //aggiorno il testo della label
+                        base.SetLabelFromETS();
+
+                        //aggiorno la view ora con il nuovo valore, else viene aggiornata alla prossima selezione del pulsante
+                        propEditorRefresh();
+                        return;
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the ETS node text after its first space for the node keyed by the
+        /// address, or null when no node is found or nothing follows the space.
+        /// </summary>
+        private String GetEtsNameForAddress(String address)
+        {
+            // A failed lookup (for example a null or empty address) only skips this address, so
+            // the next group can still be tried.
+            try
+            {
+                // TreeNodeCollection.Find matches node keys (Name) in all child levels, so ETS
+                // nodes are found only if they are keyed by the address string.
+                TreeNode[] nodes = commonDefs.ets_node.Nodes.Find(address, true);
+                if (nodes.Length == 0)
+                    return null;
+
+                // Example: for "1/2/3 Kitchen blind", IndexOf gives 5, pos becomes 6 and the name
+                // is "Kitchen blind"; text with no space gives -1, then 0, and the whole text is
+                // used.
+                int pos = nodes[0].Text.IndexOf(' ');
+                pos++;
+                // Text that ends right after the space has Length equal to pos, so it gives no
+                // name and the next group is tried instead.
+                if (nodes[0].Text.Length > pos)     //devo proteggere il codice da testi senza nome dopo lo spazio
+                    return nodes[0].Text.Substring(pos);
+            }
+            catch
+            {
+            }
+            return null;
         }
         #endregion
 
@@ -397,8 +434,8 @@
             {
                 return _move_group;
             }
-            // A null value is ignored; a new move group also sets the name from ETS while no label
-            // has been set yet.
+            // A null value is ignored; like the other group setters, a new move group also sets
+            // the name from ETS while no label has been set yet.
             set
             {
                 if (value != null)
@@ -429,6 +466,10 @@
                     _stop_group = value;
 
                     ((XmlElement)my_node).SetAttribute("ETS_stop_group", value.ToString());
+
+                    // As for move_group, a name is taken from ETS while no label has been set yet.
+                    if (!_label_already_set)
+                        SetLabelFromETS();
                 }
             }
         }
@@ -450,6 +491,10 @@
                     ((XmlElement)my_node).SetAttribute("ETS_value_set_group", value.ToString());
                 else
                     ((XmlElement)my_node).SetAttribute("ETS_value_set_group", "");
+
+                // Clearing the group never renames the component.
+                if (value != null && !_label_already_set)
+                    SetLabelFromETS();
             }
         }
 
@@ -469,6 +514,10 @@
                     ((XmlElement)my_node).SetAttribute("ETS_value_fb_group", value.ToString());
                 else
                     ((XmlElement)my_node).SetAttribute("ETS_value_fb_group", "");
+
+                // Clearing the group never renames the component.
+                if (value != null && !_label_already_set)
+                    SetLabelFromETS();
             }
         }
 
